The blower can hand control to the loader as soon as it reaches the parking-change spot, even if it has cleared no snow on the way. Levels should be able to require a minimum number of cleared clean areas before the hand-off happens. Levels that set no minimum must behave exactly as they do now. Other scripts or UI should also be able to read how many areas the blower has cleared so far.

Each frame, `Update` casts a 5-unit ray downward. When it hits a collider tagged "parkchange", it immediately retargets `sm` and `mapPointer` to `Loader`, points `ParkingPointer` at `Parking`, enables the loader objects, shows a dialog in Level6 or Level9 and deactivates itself. Nothing in that branch looks at what the blower has done so far. Separately, `OnTriggerEnter` hides the `MeshRenderer` of every "clean" trigger it enters and reveals the trigger's first child. That is the visible sign that an area has been cleared, but nothing records it. So a player can skip the snow entirely and still get the hand-off.

I want an inspector-settable minimum number of cleared areas, plus a private counter with a read-only property so a HUD can show progress. The counter goes up in `OnTriggerEnter`, only when the area's mesh is still enabled at the moment of entry. Once the blower has hidden it, driving back over the same area adds nothing. That avoids a set of instance IDs and needs no new import. The one edge is an area whose mesh is already disabled when entered, for instance set that way in the scene or hidden by another script: it will not count, which matches "cleared by this blower". I considered counting in `OnTriggerStay`, but that fires every physics step and would count a single area many times.

In the "parkchange" branch, a guard returns early while the count is below the minimum. Nothing follows that branch in `Update`, so returning simply leaves the blower in control for that frame. The check runs again on every later frame the ray still hits the tag, so the hand-off happens once the count is reached. The "parkingover" branch is deliberately untouched and still ends the game with result 2 regardless of the count. The header comment describes the hand-off as unconditional, so it needs a sentence about the requirement.

Take the default minimum of 0. On a parkchange hit with no areas cleared, the check is 0 < 0, which is false, so the branch runs exactly as today. That is why existing scenes, and the test that simply adds the component to a box, behave the same. Now take a minimum of 3 with one area cleared. Today the blower hands off on the first parkchange hit. With the guard, 1 < 3 holds, nothing is retargeted and the blower stays active. After a third distinct area it hands off normally.

A test should place a "clean" trigger with a child under the blower, move through it twice and assert that the count is 1. It should also set the minimum to 2 above a "parkchange" collider and assert that the object stays active, then lower the minimum to 0 and assert that the object deactivates. Existing parkingover coverage needs no change.

@@ -2,7 +2,9 @@
  * Hands control from this vehicle to the loader. A 5-unit downward ray checks the ground each
  * frame: a "parkingover" tag ends the game with result 2, and a "parkchange" tag retargets the
  * follow camera and map pointer to the loader and the parking pointer to Parking, then switches
- * this object off. Triggers tagged "clean" show the Snow effect while this object stays in them.
+ * this object off. The "parkchange" hand-off waits until at least RequiredCleanAreas distinct
+ * clean areas have been cleared (0 means no requirement). Triggers tagged "clean" show the Snow
+ * effect while this object stays in them.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public SmoothFollow ParkingPointer;
 	public GameObject Parking;
 	RaycastHit hit;
+	// Minimum number of distinct clean areas this blower must clear before handing over.
+	public int RequiredCleanAreas = 0;
+	int cleanedAreas;
+	public int CleanedAreas {
+		get { return cleanedAreas; }
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -30,6 +38,10 @@
 				GameObject.Find("UiCamera").GetComponent<GameController>().GameOverMessage(2);
 			}
 			else if(hit.collider.tag == "parkchange"){
+				// Not enough snow cleared yet: the blower keeps control until the count is reached.
+				if(cleanedAreas < RequiredCleanAreas){
+					return;
+				}
 				sm.SetTarget(Loader.transform);
 				Loader.SetActive(true);
 				HeapPick.SetActive(true);
@@ -56,7 +68,12 @@
 		if (other.gameObject.tag == "clean") {
 			// Hides the clean area's mesh and shows its first child, so each "clean" object needs
 			// at least one child.
-			other.gameObject.GetComponent<MeshRenderer>().enabled = false;
+			MeshRenderer area = other.gameObject.GetComponent<MeshRenderer>();
+			// Only areas whose mesh is still showing count, so driving back over one adds nothing.
+			if (area.enabled) {
+				cleanedAreas++;
+			}
+			area.enabled = false;
 			other.transform.GetChild(0).gameObject.SetActive(true);
 		}
 
